The viewer tests prepare their server data only after the viewer scene has already been opened. The music element added to the case file, the layout hall and its case records all land after the loader may have started, and the tour test changes the idle wait after the scene is built. A case file cached by an earlier test in the DLC folder can also take the place of the server's copy. Either way a test can load the wrong data, and the result then depends on test order. Test data and settings should be in place, and stale cached cases gone, before the viewer opens.

Every test in this class starts with the `Scene` helper. It calls `m_Server.Begin()`, registers the scenes, sets the menu scene name, writes `diycaseid` and `movepath_wait`, and then calls `global::Player.ViewerScene()`. Only after that does a test shape the data it expects the viewer to load. The first test rewrites `case_1.xml` to add a `<music lightoff=...>` element and writes `wedding.ogg`. The layout test writes `house_2.xml` and puts the `housetypes` 2 and `cases` 2 records. The tour test overwrites `movepath_wait` with 600.

That order works only if nothing the viewer does at scene load reads those values before the next frame. The scene's objects may be woken as soon as `ViewerScene()` returns, and a component can read a preference, or start its request, in `Awake` or `Start`. So the tests lean on a timing detail of the loader that they do not control. If `diyScene` or `MovePath` reads `movepath_wait` while the scene loads, the tour test runs with a wait of 1 second instead of 600. The idle tour can then start before P, and the timing window checked against clip 1 no longer means what it says.

The second weakness is the case cache. The first test asserts that the case file ends up at `Utility.GetDLCPakPath() + "WeddingCase/WC_1_case_1.xml"`. That file lives outside the server store, so `m_Server.Begin()` probably does not clear it. Three tests load case 1. If the tour test or the host-message test runs first, a `WC_1_case_1.xml` without the music element is already on disk when the first test begins. Whether the viewer downloads again or uses that copy is up to the loader's cache policy. If it uses the copy, the lights-off music never gets a clip, and the first test fails for a reason that has nothing to do with the viewer. Its result then depends on xUnit's method order. The layout test is exposed the same way through `WC_2_case_1.xml`.

I want `Scene` to take care of both. It gets two optional parameters: the idle wait, defaulting to 1 as it writes today, and a prepare action. The action runs right after `m_Server.Begin()` and before anything of the viewer exists. Then the helper removes any cached files for the case being opened, and only after that writes the preferences and opens the viewer. Running the action after `Begin` matters. If `Begin` resets the store, data written before it would be wiped. The current tests already write after `Begin`, so this keeps that relation and only moves the writes ahead of `ViewerScene()`.

One alternative the code suggests is to keep `Scene` as it is and have each test call `m_Server.Begin()` itself, write its data, and then open the viewer. That spreads the setup order across every test, and a later test could easily get it wrong again. Another is to keep writing after `Scene` and add a frame or a wait before the first request. That only moves the race somewhere else. An action passed to the helper keeps the order in one place, and a test without special data just calls `Scene("1")` as before.

I also considered giving the idle wait no parameter of its own and setting it inside the prepare action. But `Scene` writes `movepath_wait` after the action would run, so the action's value would be overwritten. Passing the wait to `Scene` makes that conflict impossible and says plainly which wait the test runs with. The tour test's comment about setting the wait after `Scene()` becomes false, so it goes. A short comment at the call explains the 600.

For the cache I drop files by pattern and do not delete one known name. The first test caches `WC_1_case_1.xml`, and the layout test's case 2 points at `files/case_1.xml`, which gives `WC_2_case_1.xml`. The prefix shown in the test is "WC_" plus the case id plus an underscore, so the pattern "WC_" + caseId + "_*" covers any file name a case might use. Because of that trailing underscore, case 1 never matches files of case 10 or 12. If the `WeddingCase` folder does not exist yet, as on a clean first run, there is nothing to drop and the helper just returns. For the unknown case 999 the pattern matches nothing, and that test behaves as before.

In the first test, the music file and the rewritten case file move into the prepare action with their comments unchanged. The rewrite still replaces `<Scene>` with `<Scene>` followed by the music element, and it still uses `m_Server.Server.BaseUrl + "/files/wedding"`. The path of `case_1.xml` is now built inside the action, after `Begin`, in case `Begin` sets up the store. The checks after loading stay exactly as they are.

I also want that test to prove its data reached the viewer, not just that some cached file exists. Next to the existing `File.Exists` check I add an `Assert.Contains` for "/files/wedding" in the cached file's text. Before my change, a leftover cache from another test could satisfy `File.Exists`. Now the cache is dropped first, so the file must be the fresh download of the rewritten case, and the assertion says so. The music check further down already depends on this. The new assertion just makes a failure point at the load and not at the music player.

The layout test changes the same way. The house XML and the two `Put` calls move into the prepare action, so the loader's first request for case 2 already finds the house record and the layout file. Everything after, from `walk.enabled` through the maps and the auto-move button, stays as written. The wait stays at its default of 1, as today.

The tour test becomes `Scene("1", 600f)`. Today `movepath_wait` is 1 when `ViewerScene()` runs and 600 only afterwards. With the change it is 600 from the start, so there is no moment where the scene can see 1. The voice-guide polling, the P key, and the 3 to 7 second window for clip 1 all stay as they are.

Take two examples. Say the tour test runs first and leaves `WC_1_case_1.xml` without music, and the loader prefers its cache. Today the first test then loads that copy, `walk.lightOffMusic.clip` stays null, and the `RunUntil` on the clip fails. With the change that file is deleted before the viewer opens, the viewer fetches the rewritten case, the cached copy contains "/files/wedding", and the clip named "wedding" loads. Second example: `movepath_wait` read during scene load. Today the tour test runs with 1, so `path.IsPlaying` can turn true about a second into the look-round, before P. With the change the value read is 600.

The host-message test and the unknown-case test call `Scene` with one argument and keep their behaviour. For the host-message test, case 1's cache is dropped before opening, which can only make its reload path more deterministic. Nothing outside this class calls `Scene`, and the new parameters are optional, so every existing call compiles unchanged.

@@ -14,17 +14,31 @@
         public DiyViewerTests(ServerFixture server) { m_Server = server; }
 
         // The viewer scene as the player builds it (loading canvas, GamePlay with the walk-through, player, camera, maps, music).
-        LoadDiyScene Scene(string caseId)
+        // prepare runs after the server stand-in starts and before the viewer opens, so the data it writes is in place
+        // before the viewer's first read; wait is the idle time in seconds before the tour starts on its own.
+        LoadDiyScene Scene(string caseId, float wait = 1f, System.Action prepare = null)
         {
             m_Server.Begin();
+            if (prepare != null) prepare();
+            // A case file cached by an earlier test would stand in for the one on the server.
+            DropCachedCase(caseId);
             global::Player.RegisterScenes();
             // Escape and failures return to this scene name.
             SDK.MenuSceneName = "VRMainPage";
             // The viewer reads the case to load from this preference.
             PlayerPrefs.SetString("diycaseid", caseId);
-            PlayerPrefs.SetFloat("movepath_wait", 1f);
+            PlayerPrefs.SetFloat("movepath_wait", wait);
             global::Player.ViewerScene();
             return GameObject.Find("LoadDiyScene").GetComponent<LoadDiyScene>();
+        }
+
+        static void DropCachedCase(string caseId)
+        {
+            string dir = Utility.GetDLCPakPath() + "WeddingCase/";
+            if (!System.IO.Directory.Exists(dir)) return;
+            // Cached case files are named "WC_" + case id + "_" + file name; the underscore keeps case 1 off case 10.
+            foreach (string cached in System.IO.Directory.GetFiles(dir, "WC_" + caseId + "_*"))
+                System.IO.File.Delete(cached);
         }
 
         static void Key(KeyCode key)
@@ -39,14 +53,16 @@
         [Fact]
         public void ACaseIsDownloadedAndLoadedThenTheWalkThroughTakesOver()
         {
-            LoadDiyScene load = Scene("1");
-            // the case names its lights-off music (a URL on the server)
-            string file = System.IO.Path.Combine(m_Server.Store, "files", "case_1.xml");
-            // A 64-byte file is enough for the music request to be served.
-            System.IO.File.WriteAllBytes(System.IO.Path.Combine(m_Server.Store, "files", "wedding.ogg"), new byte[64]);
-            // The music element is put right after <Scene>. The URL has no extension, and its last
-            // part names the clip "wedding".
-            System.IO.File.WriteAllText(file, System.IO.File.ReadAllText(file).Replace("<Scene>", "<Scene><music lightoff=\"" + m_Server.Server.BaseUrl + "/files/wedding\"/>"));
+            // the case names its lights-off music (a URL on the server); it is written before the viewer opens
+            LoadDiyScene load = Scene("1", 1f, () =>
+            {
+                string file = System.IO.Path.Combine(m_Server.Store, "files", "case_1.xml");
+                // A 64-byte file is enough for the music request to be served.
+                System.IO.File.WriteAllBytes(System.IO.Path.Combine(m_Server.Store, "files", "wedding.ogg"), new byte[64]);
+                // The music element is put right after <Scene>. The URL has no extension, and its last
+                // part names the clip "wedding".
+                System.IO.File.WriteAllText(file, System.IO.File.ReadAllText(file).Replace("<Scene>", "<Scene><music lightoff=\"" + m_Server.Server.BaseUrl + "/files/wedding\"/>"));
+            });
             diyScene walk = load.gameplay.GetComponent<diyScene>();
             // If loading fails, the error text becomes the failure message.
             Assert.True(EngineHost.RunUntil(() => walk.enabled, 3000), load.errorText.text);
@@ -66,7 +82,10 @@
             Assert.False(load.loader.activeSelf);
             Assert.Equal("loading... 100%", load.loadingText.text);
             // The case file is cached under the DLC path with the "WC_1_" prefix.
-            Assert.True(System.IO.File.Exists(Utility.GetDLCPakPath() + "WeddingCase/WC_1_case_1.xml"));
+            string cachedCase = Utility.GetDLCPakPath() + "WeddingCase/WC_1_case_1.xml";
+            Assert.True(System.IO.File.Exists(cachedCase));
+            // It is the server's rewritten case with the music element, not a copy left by an earlier test.
+            Assert.Contains("/files/wedding", System.IO.File.ReadAllText(cachedCase));
             Transform fps = load.gameplay.transform.Find("Player/FPSController");
             Assert.True(fps.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().enabled);
             Assert.Equal(new Vector3(0, 1, 0), fps.localPosition);
@@ -114,10 +133,8 @@
         [Fact]
         public void TheTourPlaysTheCaseVoicesForTheirLength()
         {
-            LoadDiyScene load = Scene("1");
-            // Set after Scene(), which writes 1, so the idle tour does not start on its own before
-            // P.
-            PlayerPrefs.SetFloat("movepath_wait", 600f);
+            // A long idle wait, set before the viewer opens, so the idle tour does not start on its own before P.
+            LoadDiyScene load = Scene("1", 600f);
             diyScene walk = load.gameplay.GetComponent<diyScene>();
             Assert.True(EngineHost.RunUntil(() => walk.enabled, 3000), load.errorText.text);
             MovePath path = load.gameplay.GetComponentInChildren<MovePath>();
@@ -152,10 +169,13 @@
         [Fact]
         public void ACaseInALayoutHallShowsTheMiniMapWithThePlayer()
         {
-            LoadDiyScene load = Scene("2");
-            System.IO.File.WriteAllText(System.IO.Path.Combine(m_Server.Store, "files", "house_2.xml"), House);
-            m_Server.Put("housetypes", 2, "{\"id\":2,\"hall\":\"二号厅\",\"hotel\":\"示例酒店\",\"asset_file\":\"files/house_2.xml\",\"styles\":\"\",\"material_ids\":[]}");
-            m_Server.Put("cases", 2, "{\"id\":2,\"name\":\"户型方案\",\"asset_file\":\"files/case_1.xml\",\"hall_type\":1,\"house_id\":2,\"material_ids\":[3]}");
+            // The layout hall and its case are on the server before the viewer asks for case 2.
+            LoadDiyScene load = Scene("2", 1f, () =>
+            {
+                System.IO.File.WriteAllText(System.IO.Path.Combine(m_Server.Store, "files", "house_2.xml"), House);
+                m_Server.Put("housetypes", 2, "{\"id\":2,\"hall\":\"二号厅\",\"hotel\":\"示例酒店\",\"asset_file\":\"files/house_2.xml\",\"styles\":\"\",\"material_ids\":[]}");
+                m_Server.Put("cases", 2, "{\"id\":2,\"name\":\"户型方案\",\"asset_file\":\"files/case_1.xml\",\"hall_type\":1,\"house_id\":2,\"material_ids\":[3]}");
+            });
             diyScene walk = load.gameplay.GetComponent<diyScene>();
             Assert.True(EngineHost.RunUntil(() => walk.enabled, 3000), load.errorText.text);
             EngineHost.RunFrames(2);
